When a signing tray replies without the requested data and gives no error text, the failure message misleads. Listing certificates shows a user name followed by nothing, and the certificate test claims the tray never answered. Each failure should state a true reason, so people know where to look.

Both places build the reason from the transport problem's message and then the tray's own error. Either can be null, and so can both at once: a tray may send back a response that has neither the expected data nor an error. The listing code puts that null straight into an interpolated string, where it becomes nothing. The test code passes the null on to TrayFailed, whose default says the tray did not answer, even though a response arrived.

Take a single tray for user1 whose response has no certificate list and a null Error, with no Problem set. Today the exception text is "Треи подписи не ответили: user1: " and stops there. With the new lines it ends with "user1: трей подписи не вернул пригодного списка сертификатов". For a test reply with no Report and no error, the failed tray-signer check now reads "трей подписи не ответил"; it will read "трей подписи не вернул пригодного отчёта проверки".

I could add another ?? with a fixed text in the listing, but that would repeat the test's mistake of treating a reply without data as silence. The choice depends on whether a response exists, so one small helper makes it for both callers, and each names the data it expected. I word the listing reason as "пригодного" because an answer may probably also be rejected while still carrying a list. The helper treats a blank message like a missing one, since whitespace after the user name helps nobody as well.

A non-blank problem message or tray error still comes through unchanged, and the problem still takes precedence. With no response at all and no message, the test keeps its present wording, and the listing gains that same wording in place of the blank. TrayFailed keeps its default for a refused route that has no message. The error code SIGNER_UNAVAILABLE and the text for no trays at all stay as they are. Tests should pin down three cases for both operations: explicit error text, a reply with neither data nor error, and no reply.

@@ -39,11 +39,12 @@
         {
             // The message tells "no tray at all" (no answers) apart from "trays answered badly".
             // In the second case it lists each user with the transport problem, or else the tray's
-            // own error.
+            // own error, or else what the tray failed to give.
             throw new SignatureProviderUnavailableException("SIGNER_UNAVAILABLE", answers.Count == 0
                 ? "Нет запущенного трея подписи: войдите в Windows пользователем, у которого сертификат."
                 : "Треи подписи не ответили: " + string.Join("; ", answers.Select(a =>
-                    $"{a.UserName}: {a.Problem?.Message ?? a.Response?.Error}")));
+                    a.UserName + ": " + FailureReason(
+                        a.Problem?.Message ?? a.Response?.Error, a.Response is not null, "списка сертификатов"))));
         }
 
         // Each certificate is copied with the name of the user whose tray reported it, so later
@@ -80,9 +81,11 @@
         var answer = await directory.SendAsync(route,
             Request("test") with { Thumbprint = normalized, IncludeTestSignature = includeTestSignature }, ct);
         // With no report, the reason is taken from the transport problem first, then the tray's
-        // error text. If both are null, TrayFailed's default text is used.
+        // error text. If neither says anything, a reply without a report is told apart from no
+        // reply at all.
         if (answer.Response?.Report is not { } report)
-            return TrayFailed(normalized, answer.Problem?.Message ?? answer.Response?.Error);
+            return TrayFailed(normalized, FailureReason(
+                answer.Problem?.Message ?? answer.Response?.Error, answer.Response is not null, "отчёта проверки"));
 
         var tray = new DiagnosticCheck("tray-signer", "Трей подписи", true,
             $"трей пользователя {answer.UserName} ({answer.Response.ServerUser})");
@@ -137,6 +140,17 @@
 
     private static string Normalize(string thumbprint) => SigningCertificates.Normalize(thumbprint);
 
+    private const string NoReply = "трей подписи не ответил";
+
+    /// <summary>
+    /// The given message when there is one; otherwise whether the tray stayed silent or replied
+    /// without the expected data.
+    /// </summary>
+    private static string FailureReason(string? message, bool replied, string expected) =>
+        !string.IsNullOrWhiteSpace(message) ? message
+        : replied ? $"трей подписи не вернул пригодного {expected}"
+        : NoReply;
+
     private static SignatureTestReport TrayFailed(string thumbprint, string? reason) =>
-        new(thumbprint, false, [new DiagnosticCheck("tray-signer", "Трей подписи", false, reason ?? "трей подписи не ответил")], null);
+        new(thumbprint, false, [new DiagnosticCheck("tray-signer", "Трей подписи", false, reason ?? NoReply)], null);
 }
